On an expense note, the analytic lookups do not treat an empty field as "no restriction". If the user picks an analytic causale and then clears it, the commessa and cost centre lookups can stay narrowed to the split type of the causale that is no longer there, so valid entries are missing for no apparent reason. The sub-centre lookup has a similar gap: with no cost centre on the row, it searches for an empty cost centre code. All three lookups should be unrestricted when the field that drives them is empty, and unchanged when it is filled.

The commessa and cost centre lookups both decide whether to narrow their list by looking at a single value, Entity.TipoRipartoCausaleAnalitica. If it is anything other than Nessuno, they add a pattern joining two parameters with OR, so only records of the matching type or marked Entrambi come through. Neither of them asks whether the note still has a causale at all.

That matters because of how the header reacts to CausaleAnalitica. The handler loads the causale and passes it to Entity.SetCausaleMovimentoAnalitico only when the code is non-empty, and the comment there says outright that clearing the field leaves the earlier causale data on the entity. The split type is very probably part of that data, since the two filters treat it as belonging to the causale. So after a clear, the code is empty while the type still speaks for the old causale, and the lookups believe the type.

Take a note where the user picks a causale whose type is Costo and then empties the field. Under the present lines the type is still Costo, which differs from Nessuno, so the commessa lookup asks for TipoRiparto equal to Costi or Entrambi, and a commessa marked Ricavi cannot be found. Under the new lines the empty CausaleAnalitica is noticed first, no parameter and no pattern are added, and the Ricavi commessa is offered with the rest. The cost centre lookup behaves the same way, against ANACentriCosto instead of ANACommesse.

The sub-centre lookup has the same kind of fault in a simpler form. It always adds CodCdc equal to the row's CentroDiCosto. With CentroDiCosto at "CDC1" that is right, and it stays exactly so. With an empty string it asks for sub-centres whose cost centre code is empty, which in practice probably matches nothing, so the user gets a blank list. With the new test the parameter is skipped for an empty or blank value and every sub-centre is offered, leaving the user free to start from the sub-centre.

The obvious alternative for the causale is to fix it at the source and hand the entity a null causale when the field is cleared. I prefer not to: the present handler deliberately never calls the setter with an empty code, and I would have to check what SetCausaleMovimentoAnalitico does with null and which other values it would reset. Resetting more than the split type could alter data on the note, whereas the trouble is confined to what the lookups offer. Testing the code at the moment a lookup opens fixes the symptom where it arises and touches no stored value.

The two split-type filters are the same rule written twice, differing only in the table name. Adding the causale test to each would give two conditions to keep aligned, so I move the rule into one private method that takes the table name and have both filters call it. The parameter names, the pattern, the order of the two parameters and the choice between Costi and Ricavi all carry over, so a note with a causale filled in builds the same filter as before. I hold the chosen type in a var, so its type is whatever the conditional already yields.

For the emptiness tests I follow what sits next to each case. The causale check uses string.IsNullOrEmpty, as the header handler does, so the lookups and the handler agree on what counts as having a causale. The cost centre check uses string.IsNullOrWhiteSpace, because a code made only of blanks identifies no centre and should not be searched for.

There are a few edges to consider. A causale whose type is Nessuno still adds no filter, because the method returns on either condition. Replacing one causale with another goes through the loading branch, so the type is refreshed and the lists follow the new one. Rows that already hold a commessa or cost centre are not altered when the causale is cleared; only the choices offered the next time a lookup opens are affected.

The comments need attention too. The summary on the sub-centre filter says there is no test for an empty value, which stops being true, and the summaries on the other two should mention the missing causale. The comment in the header handler remains accurate, but I want it to say that the lookups check the code for this reason, so nobody later drops the check as redundant. The manager is exposed elsewhere as a NoteSpese property, and its public members keep their shape, so that use is unaffected.

A test should pin down both sides of each rule. With a Costo causale, both split-type lookups must still produce two parameters and the OR pattern; with the type left at Costo but the code empty, they must produce neither. For sub-centres, a filled cost centre gives one CodCdc parameter with that value, and an empty or blank one gives none.

@@ -209,7 +209,8 @@
 
                 case "CausaleAnalitica":
                     // Clearing the causale leaves the previously applied causale data on the
-                    // entity.
+                    // entity, split type included, so the lookups that depend on the split type
+                    // also test the code itself (see AggiungiFiltroTipoRiparto).
                     if (!string.IsNullOrEmpty(Entity.CausaleAnalitica))
                     {
                         var causaleAnalitica = AlbeTorAnalitica.GetCausaleMovimentoAnalitico(mServerCommand.AlbeTor, Entity.CausaleAnalitica);
@@ -338,19 +339,11 @@
 
         /// <summary>
         /// With a causale that has a split type, the commesse listed are those matching that type
-        /// or marked Entrambi; with Nessuno the list is not filtered.
+        /// or marked Entrambi; with Nessuno, or with no causale, the list is not filtered.
         /// </summary>
         private void RigheNoteSpese_Commessa_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-            {
-                // The pattern joins the two named parameters below with OR, so a commessa passes
-                // on either; a Costo causale, for example, lists commesse with TipoRiparto Costi
-                // or Entrambi, and any other type lists Ricavi or Entrambi.
-                arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
-                arg.Filters.Add(new EstroAF.DataParameter("TipoRiparto", "TipoRiparto", "ANACommesse", EstroAF.DataType.Int, EstroAF.Operator.Equal, Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi));
-                arg.Filters.Add(new EstroAF.DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACommesse", EstroAF.DataType.Int, EstroAF.Operator.Equal, TipoRipartoCdcCom.Entrambi));
-            }
+            AggiungiFiltroTipoRiparto(arg, "ANACommesse");
         }
 
         /// <summary>
@@ -384,27 +377,25 @@
 
         /// <summary>
         /// Same rule as the commessa filter, applied to cost centres: matching split type or
-        /// Entrambi, and no filter for Nessuno.
+        /// Entrambi, and no filter for Nessuno or for a missing causale.
         /// </summary>
         private void RigheNoteSpese_CentroDiCostoCommessa_BrowserFilter(BrowserFilterArg arg)
         {
-            if (Entity.TipoRipartoCausaleAnalitica != TipoRipartoAnalitico.Nessuno)
-            {
-                arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
-                arg.Filters.Add(new EstroAF.DataParameter("TipoRiparto", "TipoRiparto", "ANACentriCosto", EstroAF.DataType.Int, EstroAF.Operator.Equal, Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi));
-                arg.Filters.Add(new EstroAF.DataParameter("TipoRipartoTutti", "TipoRiparto", "ANACentriCosto", EstroAF.DataType.Int, EstroAF.Operator.Equal, TipoRipartoCdcCom.Entrambi));
-            }
-        }
-
-        /// <summary>
-        /// Sub-centres are always limited to the current row's cost centre, with no test for an
-        /// empty value.
+            AggiungiFiltroTipoRiparto(arg, "ANACentriCosto");
+        }
+
+        /// <summary>
+        /// Restricts sub-centres to those of the current row's cost centre; with no cost centre
+        /// every sub-centre is offered.
         /// </summary>
         private void RigheNoteSpese_Sottocentro_BrowserFilter(BrowserFilterArg arg)
         {
             RigaNotaSpesa rigaNotaSpesa = RigheNoteSpese.CurrentItem as RigaNotaSpesa;
 
-            arg.Filters.Add(new EstroAF.DataParameter("CodCdc", "CodCdc", "ANAMatriceCentriCosto", EstroAF.DataType.String, EstroAF.Operator.Equal, rigaNotaSpesa.CentroDiCosto));
+            if (!string.IsNullOrWhiteSpace(rigaNotaSpesa.CentroDiCosto))
+            {
+                arg.Filters.Add(new EstroAF.DataParameter("CodCdc", "CodCdc", "ANAMatriceCentriCosto", EstroAF.DataType.String, EstroAF.Operator.Equal, rigaNotaSpesa.CentroDiCosto));
+            }
         }
 
         /// <summary>
@@ -456,6 +447,29 @@
             {
                 arg.Filters.Add(new EstroAF.DataParameter("Anno", "Anno", null, EstroAF.DataType.Int, EstroAF.Operator.Equal, Entity.DataDocumento.Year));
             }
+        }
+
+        /// <summary>
+        /// Split type rule shared by the commessa and cost centre lookups, applied to the
+        /// TipoRiparto column of the given table.
+        /// </summary>
+        private void AggiungiFiltroTipoRiparto(BrowserFilterArg arg, string tabella)
+        {
+            // The code is tested too, because the entity can still carry the split type of a
+            // causale that has since been cleared.
+            if (string.IsNullOrEmpty(Entity.CausaleAnalitica) || Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Nessuno)
+            {
+                return;
+            }
+
+            var tipoRiparto = Entity.TipoRipartoCausaleAnalitica == TipoRipartoAnalitico.Costo ? TipoRipartoCdcCom.Costi : TipoRipartoCdcCom.Ricavi;
+
+            // The pattern joins the two named parameters below with OR, so a record passes on
+            // either; a Costo causale, for example, lists records with TipoRiparto Costi or
+            // Entrambi, and any other type lists Ricavi or Entrambi.
+            arg.Filters.ForceWherePattern = "(TipoRiparto OR TipoRipartoTutti)";
+            arg.Filters.Add(new EstroAF.DataParameter("TipoRiparto", "TipoRiparto", tabella, EstroAF.DataType.Int, EstroAF.Operator.Equal, tipoRiparto));
+            arg.Filters.Add(new EstroAF.DataParameter("TipoRipartoTutti", "TipoRiparto", tabella, EstroAF.DataType.Int, EstroAF.Operator.Equal, TipoRipartoCdcCom.Entrambi));
         }
         #endregion FIlter
 
